Driving the game from the console takes one input line per frame, and each line can release at most one key. Walking a player ten tiles means typing "up" ten times, and letting time pass means typing empty lines. A line such as "up 3" is not understood at all: it just advances one frame with nothing pressed. Lines can only come from standard input, so a saved sequence of moves cannot be replayed by passing its path.

A line should be able to carry a repeat count for a key, or ask for a number of idle frames. The program should also accept a script file as its first argument. Existing one-word lines must behave exactly as they do now.

Today Main boots the engine and then loops on a single string. It trims and lower-cases each line, looks the whole result up in keyNames, and runs exactly one Engine.Frame, with the key if one matched and without one otherwise. After that frame it compares Hud() against the last printed text and prints it if it changed. Then it reads the next line from Console.ReadLine, and it stops when that returns null.

The one-line-one-frame rule is the whole input language. A line carries no quantity, and the program cannot read input from anywhere but the console. Anything longer than one key name falls through TryGetValue and becomes an idle frame. For example, "up 3" trims to "up 3", finds no entry, and gives one Engine.Frame() with no key. That silently does something quite different from what it reads as.

I want a small grammar on top of the existing names. A line splits on spaces and tabs into words. The first word is either a key name from keyNames or the word "wait". An optional second word is a whole-number count. "up 3" then releases UpArrow on three consecutive frames, and "wait 10" runs ten frames with no key. Pressing a key on consecutive frames is what three separate "up" lines already do, so the repeat only changes how the input is written, not what the engine sees.

Everything outside that grammar keeps its present meaning. An empty line, an unknown word, more than two words, or a count that does not parse or falls outside 1 to a fixed upper bound all give one frame with no key released. "wait" alone is also one idle frame, which is what it gives today. One-word key lines such as "  Up  " still trim and lower-case to "up" and give one UpArrow frame. "up up" has a second word that is not a number, so it stays one idle frame, exactly as now.

The upper bound exists so that a typo like "wait 100000000" cannot tie the process up for a long time. I set it at 1000 frames per line, which is well beyond any realistic walk across a level.

I put the parsing in its own static method that returns hasKey, key and count through out parameters. The alternative the code suggests is to keep the single TryGetValue in Main and bolt string handling around it. That would mix the parsing rules with the frame loop and the HUD printing.

I keep the key and the "is there a key" flag separate rather than using a nullable KeyCode. That way I never depend on a KeyCode member such as None existing in this engine's enum. The key out parameter is set to default(KeyCode) when there is no key, and it is only passed to Engine.Frame(key) when hasKey is true. The method only sets count from the parsed number once the first word is accepted. So "foo 3" stays a single idle frame rather than three, which matches the rule that an unknown name behaves like an empty line.

The HUD printing moves into a helper that takes the last shown text and returns the new one. This is needed because a repeated line now runs several frames, and each one should get the same change check that a single line gets today. With the check inside the repeat loop, "up 3" prints up to three HUD lines, one per step that changed something. That is the same output three separate "up" lines give. If I checked only after the whole line, intermediate positions would vanish, and the output of a script would depend on how its moves were grouped. I don't want that. The null check stays in the helper as it is now, so the boot frames still print nothing.

For script files, Main gains a string[] args parameter. The input becomes a TextReader that is Console.In by default, and a StreamReader over args[0] when a path is given. TextReader and StreamReader live in System.IO, which the file does not import yet, so that using has to come in.

I check the path with File.Exists before Boot. A wrong path then prints a message to Console.Error and returns without building any scene or printing any HUD. A file that exists but cannot be opened will still throw from the StreamReader constructor, which is an honest failure for a command-line tool. When the loop ends, I close the reader only if it is not Console.In, since closing the process's standard input is not mine to do.

The starting value of line stays "". The first pass through the loop therefore still parses an empty line and runs one idle frame before anything is read. That holds whether the lines come from a file or from the console, so a script sees the game in the same state an interactive user would.

Some comments have to follow. The summary on keyNames says it maps "a trimmed, lower-cased line" to "the one key" of "that frame", and that is no longer accurate. It now maps the first word of the line to the key released in each frame the line runs. Main's summary says it runs "one frame per input line", which becomes the frames each line asks for, plus the optional script path. The comment that says an unknown line "still advances a frame" moves into the parser's summary, where the rule now lives. The comment on Hud being null during boot moves with the printing code into the helper.

Nothing in Boot, Hud or the scene construction changes. The tests call Program.Boot() and Program.Hud() directly and assert on the "screen:" part of the HUD string. Neither method is touched, so those calls compile and return the same text.

What a test should pin down is mostly the parser. "up 3" should give hasKey true, UpArrow, count 3. "WAIT 10" should give hasKey false and count 10. "wait", "" and "nonsense" should each give hasKey false and count 1. "up 0", "up -2", "up 1001" and "up x" should each give hasKey false and count 1. "foo 3" should give count 1 rather than 3. "up 1000" is the largest accepted count. A further check could drive the frame loop with "right 2" and confirm that the HUD's "player at" part changes on each of the two frames, with each change printed separately.

@@ -2,6 +2,7 @@
 // then runs one frame a line of standard input and prints the HUD when it changes.
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,9 @@
 public class Program {
 	
 	/// <summary>
-	/// Maps a trimmed, lower-cased line to the one key reported as released in that frame; "enter"
-	/// gives Return, not KeypadEnter, and "click" gives Mouse0, which GetMouseButton(0) also reads.
+	/// Maps the first word of a trimmed, lower-cased line to the key reported as released in each
+	/// frame that line runs; "enter" gives Return, not KeypadEnter, and "click" gives Mouse0, which
+	/// GetMouseButton(0) also reads.
 	/// </summary>
 	static Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode>{
 		{"up", KeyCode.UpArrow},
@@ -23,10 +25,64 @@
 	};
 	
 	/// <summary>
-	/// Boots, then runs one frame per input line until ReadLine returns null at end of input; the
-	/// empty starting value of line makes one frame run before anything is read.
-	/// </summary>
-	static void Main(){
+	/// The first word that runs frames with no key released, so "wait 10" runs ten empty frames.
+	/// </summary>
+	const string waitWord = "wait";
+	
+	/// <summary>
+	/// The largest count one line may ask for, so a mistyped number cannot stall the run.
+	/// </summary>
+	const int maxRepeat = 1000;
+	
+	/// <summary>
+	/// Splits a line into a name and an optional count, so "up 3" releases UpArrow on three frames
+	/// in a row and "wait 10" runs ten frames with no key. A line whose first word is neither a key
+	/// name nor the wait word, that has more than two words, or whose count is not a whole number
+	/// from 1 to maxRepeat, still advances a single frame with no key released, as an empty line does.
+	/// </summary>
+	static void ReadCommand(string line, out bool hasKey, out KeyCode key, out int count){
+		string[] words = line.Trim().ToLowerInvariant().Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+		
+		hasKey = false;
+		key = default(KeyCode);
+		count = 1;
+		
+		if(words.Length == 0 || words.Length > 2){
+			return;
+		}
+		
+		int repeat = 1;
+		if(words.Length == 2 && (!int.TryParse(words[1], out repeat) || repeat < 1 || repeat > maxRepeat)){
+			return;
+		}
+		
+		if(keyNames.TryGetValue(words[0], out key)){
+			hasKey = true;
+			count = repeat;
+		}
+		else if(words[0] == waitWord){
+			key = default(KeyCode);
+			count = repeat;
+		}
+	}
+	
+	/// <summary>
+	/// Boots, then runs the frames each input line asks for until ReadLine returns null at end of
+	/// input; the empty starting value of line makes one frame run before anything is read. A path
+	/// given as the first argument is read as a script in place of standard input.
+	/// </summary>
+	static void Main(string[] args){
+		TextReader input = Console.In;
+		
+		// Checked before Boot, so a mistyped path stops the run without building any scene.
+		if(args.Length > 0){
+			if(!File.Exists(args[0])){
+				Console.Error.WriteLine("No such script: " + args[0]);
+				return;
+			}
+			input = new StreamReader(args[0]);
+		}
+		
 		Boot();
 		
 		// The HUD text last printed, so an unchanged HUD prints once; starting at null lets the
@@ -35,25 +91,28 @@
 		string line = "";
 		
 		while(line != null){
+			bool hasKey;
 			KeyCode key;
+			int count;
 			
-			// A line that names no known key, such as an empty one, still advances a frame with no
-			// key released.
-			if(keyNames.TryGetValue(line.Trim().ToLowerInvariant(), out key)){
-				Engine.Frame(key);
+			// Each frame of a repeated line prints its own HUD change, so "up 3" shows every step
+			// just as three "up" lines would.
+			ReadCommand(line, out hasKey, out key, out count);
+			for(int q = 0; q < count; q++){
+				if(hasKey){
+					Engine.Frame(key);
+				}
+				else{
+					Engine.Frame();
+				}
+				shown = PrintHud(shown);
 			}
-			else{
-				Engine.Frame();
-			}
-			
-			string hud = Hud();
-			// Hud is null until a LocalPlayer is in the loaded scene, so nothing prints during the
-			// boot frames.
-			if(hud != null && hud != shown){
-				Console.WriteLine(hud);
-				shown = hud;
-			}
-			line = Console.ReadLine();
+			line = input.ReadLine();
+		}
+		
+		// Standard input belongs to the process, so only a script file is closed here.
+		if(input != Console.In){
+			input.Close();
 		}
 	}
 	
@@ -97,6 +156,21 @@
 		// '<subtitle>' | player at <tilePos>", each part the label's current text.
 		return "HUD: " + gui.lblMoves.text + " | " + gui.lblFood.text + " | " + gui.lblTime.text
 			+ " | screen:" + screen + " '" + gui.gameOverSubtitle.text + "' | player at " + player.tilePos;
+	}
+	
+	/// <summary>
+	/// Prints the HUD after a frame when it differs from shown and returns the text now on screen;
+	/// Hud is null until a LocalPlayer is in the loaded scene, so nothing prints during the boot
+	/// frames.
+	/// </summary>
+	static string PrintHud(string shown){
+		string hud = Hud();
+		
+		if(hud != null && hud != shown){
+			Console.WriteLine(hud);
+			return hud;
+		}
+		return shown;
 	}
 	
 	/// <summary>
